When the user clears a lookup with the dialog's clear button, or code sets KeyValue to a key that matches no row, the stored key changes but the label keeps showing the text of whatever row was last current. The screen then shows a name that is no longer the value, and nothing tells the user that the field is empty. I want an optional, settable "empty" text that the label shows whenever the key matches no row. Leaving it unset must keep today's behaviour exactly, so existing screens are unaffected until they opt in.

The label's Text is bound to m_bs, so whatever row sits at m_bs.Position is what the user reads. The KeyValue setter stores the new key and then scans m_bs.List for a row whose ValueMember matches. Only when it finds one does it move Position and raise KeyValue_Changed. When nothing matches, the loop simply ends: the key is stored, the position stays put, and the label keeps the old row's text. The comments on m_strKeyValue and in the cleared-selection branch of ExecuteLookup both describe this, and that branch sets KeyValue to string.Empty, which in a normal table matches nothing. So "clear" changes the value that callers read back and leaves the display unchanged.

Take keys "5", "7", "9" with the label on row 1, key "7". After a clear today, KeyValue is "" and Position is still 1, so the label still shows row 1's text. With an empty text of "(none)" configured, the same clear leaves Position at 1 but the label reads "(none)". If the user then picks "7" again, the setter matches index 1. Position is already 1, so assigning it raises no change, and the binding would not refresh the label. It would stay on "(none)" even though a real value is selected. For that reason, when the option is in use, the setter also calls m_bs.ResetCurrentItem() after setting the position, which makes the binding push the row's text again.

I pull the scan out into a small helper that returns the matching index or -1. The setter, the new property and the rebinding code all need the same question answered. The helper keeps the original behaviour: items are cast to DataRowView, rows are compared by RowToValStr on ValueMember, and the first match wins, just as the break did. In the setter the helper runs inside the existing try, so a non-DataRowView item still ends up in the same message box and the key is still kept.

The new property is EmptyText, defaulting to null. Every new path in the KeyValue setter is guarded by m_strEmptyText != null. With the default, the setter does exactly what it does today: no ResetCurrentItem and no text written into the label. Screens that set KeyValue = null or set DisplayText from their designers see no difference. Setting EmptyText applies it at once if the current key already matches nothing, so a form can set it after loading data. Setting it back to null asks the binding to repush the current row, but only when a binding exists and Position is at least 0, which returns the label to today's display. A null key also counts as unmatched, so a fresh control with a data source and EmptyText set shows the empty text from the start.

There is a subtle risk in writing lblLabel.Text by hand while it is bound. With the default update mode, a binding may pull the control's value back into the data source when the currency manager changes position. That could write "(none)" into the display column of the previously current row. The label is display-only and nothing should ever flow from it to the table. So tryDataBinding now adds the binding with formatting off and DataSourceUpdateMode.Never. Formatting was already off by default for this overload, and nothing in this control ever meant the label to write back, so for existing users only the direction of data flow is pinned down.

Rebinding is the other place where the empty text could be lost. tryDataBinding runs when DataSource is set and again on every binding context change. Adding the binding pushes the current row's text into the label, which would wipe out "(none)". After adding the binding, I reapply the empty text if the key matches no row. This sits inside tryDataBinding's existing try, so any failure lands in the same "LabelLookup Error" message box.

I considered other ways the code suggests. One is to move Position to -1 on a miss. The public Position setter of BindingSource does not make a populated list unselected, and forcing it would change what other code reads as current. Another is to clear the bindings on a miss and rebuild them on a hit, which the DataSource setter already does for null. That churns the bindings on every key change and fights OnBindingContextChanged. Overriding only the displayed text keeps the binding intact and leaves the position semantics as they are.

Some side effects remain. Setting DisplayText fires lblLabel_TextChanged, so the tooltip and the Refresh sizing follow the empty text just as they follow row text, and a long empty text trims within MaximumSize like anything else. KeyValue_Changed still fires only on a match, and Value_Edited is untouched. In the cleared branch of ExecuteLookup, Value_Edited still fires before KeyValue becomes empty, and only then does the label switch. When DataSource is set to null, the bindings are removed and I do not touch the label, as today.

A test should pin down several cases. With EmptyText null, a non-matching key leaves DisplayText on the current row's text. With EmptyText "(none)", setting KeyValue to "" shows "(none)" and raises no KeyValue_Changed. Setting the key back to the key at the unchanged position restores that row's text and raises KeyValue_Changed once. Setting EmptyText while the key is unmatched shows it at once, and setting it back to null restores the row text. After a change of binding context, "(none)" is still shown. The table row at the old position must never receive the empty text in its display column.

The remaining comments stay true. The example in the setter moves into the helper's description, and the catch comment about non-DataRowView items still holds.

@@ -48,6 +48,11 @@
         /// position stays where it was.
         /// </summary>
         private string m_strKeyValue;
+        /// <summary>
+        /// Text shown in the label while KeyValue matches no row; null keeps the text of the row at
+        /// the current binding position.
+        /// </summary>
+        private string m_strEmptyText = null;
         private bool m_bReadOnly = false;
         /// <summary>
         /// Wraps DataSource; lblLabel.Text is bound to it, so its Position decides which row's text
@@ -222,24 +227,26 @@
                     this.m_strKeyValue = value;
                     try
                     {
-                        // iterate thru all current data rows trying to find a match.
-                        for (int i = 0; i < m_bs.List.Count; i++)
+                        // find the first data row whose ValueMember matches the new key.
+                        int nPos = findKeyPosition(this.m_strKeyValue);
+                        if (nPos >= 0)
                         {
-                            // Items must be DataRowView. Example: for keys "5","7","9" and value
-                            // "7", Position moves to 1, KeyValue_Changed fires and the loop stops.
-                            DataRowView rv = (DataRowView)m_bs.List[i];
-                            DataRow dr = rv.Row;
-                            if (iCareUtilities.RowToValStr(dr, this.ValueMember) == this.m_strKeyValue)
-                            {
-                                // we found the item so set the position and pass control back to parent form.
-                                m_bs.Position = i;
-                                // A null old key is reported as an empty string, so handlers of
-                                // this event never see null.
-                                if (strOldValue == null) strOldValue = "";
-                                LabelLookupKeyValueEventArgs e = new LabelLookupKeyValueEventArgs(strOldValue, this.m_strKeyValue);
-                                OnKeyValueChanged(e);
-                                break;
-                            }
+                            // we found the item so set the position and pass control back to parent form.
+                            m_bs.Position = nPos;
+                            // The label may show EmptyText while the position is unchanged, so the
+                            // binding is told to push the row's text again.
+                            if (m_strEmptyText != null) m_bs.ResetCurrentItem();
+                            // A null old key is reported as an empty string, so handlers of
+                            // this event never see null.
+                            if (strOldValue == null) strOldValue = "";
+                            LabelLookupKeyValueEventArgs e = new LabelLookupKeyValueEventArgs(strOldValue, this.m_strKeyValue);
+                            OnKeyValueChanged(e);
+                        }
+                        else if (m_strEmptyText != null)
+                        {
+                            // No row matches: the position stays, but the label shows EmptyText
+                            // instead of the text of the row left at that position.
+                            this.DisplayText = m_strEmptyText;
                         }
                     }
                     catch (Exception ex)
@@ -260,6 +267,41 @@
         {
             get { return this.lblLabel.Text; }
             set { this.lblLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Text the label shows while KeyValue matches no row, for instance after the user clears
+        /// the selection. Null, the default, leaves the label on the current row's text.
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Appearance")]
+        public string EmptyText
+        {
+            get { return this.m_strEmptyText; }
+            set
+            {
+                if (this.m_strEmptyText == value)
+                    return;
+
+                this.m_strEmptyText = value;
+                try
+                {
+                    if (value == null)
+                    {
+                        // Back to showing the row at the current position.
+                        if (lblLabel.DataBindings.Count != 0 && m_bs.Position >= 0)
+                            m_bs.ResetCurrentItem();
+                    }
+                    else if (findKeyPosition(this.m_strKeyValue) < 0)
+                    {
+                        this.DisplayText = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Error in LabelLookup " + ex.Message);
+                }
+            }
         }
 
         public string TableName
@@ -337,12 +379,32 @@
                 }
                 // The label's Text follows column index 1 through m_bs, so it shows the current
                 // row's second column; a table with fewer columns ends in the catch block.
-                lblLabel.DataBindings.Add("Text", m_bs, ((DataTable)DataSource).Columns[1].ColumnName);
+                // The label never writes back, so EmptyText cannot reach the table.
+                lblLabel.DataBindings.Add("Text", m_bs, ((DataTable)DataSource).Columns[1].ColumnName, false, DataSourceUpdateMode.Never);
+                // Adding the binding pushes the current row's text; EmptyText takes over again
+                // when the key matches no row.
+                if (m_strEmptyText != null && findKeyPosition(this.m_strKeyValue) < 0)
+                    this.DisplayText = m_strEmptyText;
             }
             catch (Exception e)
             {
                 MessageBox.Show("LabelLookup Error: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the index in m_bs.List of the first row whose ValueMember matches strKey, or -1.
+        /// Items must be DataRowView. Example: for keys "5","7","9" and key "7" it returns 1.
+        /// </summary>
+        private int findKeyPosition(string strKey)
+        {
+            for (int i = 0; i < m_bs.List.Count; i++)
+            {
+                DataRowView rv = (DataRowView)m_bs.List[i];
+                if (iCareUtilities.RowToValStr(rv.Row, this.ValueMember) == strKey)
+                    return i;
+            }
+            return -1;
         }
 
         public override void Refresh()
